Turning a rank event into text, for example by concatenating it into a message, gives only its class name, not the event id it was meant to show. All three rank events should give their "EventType:..." text when converted, and code using the existing method should keep working.

Each of the three events already builds a readable text from its HallEvent id, but the method that does it is spelled ToSring. It is declared virtual, not as an override, so it is an unrelated new method, and the compiler has no reason to complain. Anything that converts an event the normal way, through string.Format, concatenation or a direct ToString call, never reaches it and falls back to what object provides.

Take the wealth list event, which RankContent creates with no arguments. Calling ToString on it today returns "RankShowWealthListResult", while ToSring on the same object returns "EventType:Rank_ShowWealth_Event". With the fix both calls return the second text. In the same way, "got " + e for a player-detail event goes from "got RankGetUserInfo" to "got EventType:Hall_GetUserInfoByID_Event".

The obvious alternative is to rename ToSring to ToString. I don't want that, because the method is public and virtual: a caller or subclass elsewhere may use the misspelled name, and a rename would break it. So I keep ToSring exactly as it is and give each event a real ToString override that returns ToSring(). Going in that direction also means that a subclass which overrides ToSring has its text picked up by ToString, and the format string stays in one place per event. Repeating the formatting inside ToString would lose both.

The text depends only on the fixed id, so it makes no difference whether data was filled in, and the parameterless list events are safe to convert. The one visible difference is the result of ToString itself. Code that compares that result with a class name would notice; that is unlikely, but still has to be checked. A test should pin the exact text for each of the three events, check that ToString and ToSring agree, and include a small subclass overriding ToSring to confirm that its text comes through ToString.

@@ -41,6 +41,12 @@
 			return str;
 		}
 
+		//ToSring is kept for existing callers; normal string conversion goes through it
+		public override string ToString()
+		{
+			return ToSring();
+		}
+
     public void DestroySelf()
     {
        
@@ -70,6 +76,12 @@
     {
         string str = string.Format("EventType:{0}", HallEvent.HNHallEventID.Rank_ShowProfit_Event.ToString());
         return str;
+    }
+
+    //ToSring is kept for existing callers; normal string conversion goes through it
+    public override string ToString()
+    {
+        return ToSring();
     }
 
     public void DestroySelf()
@@ -106,6 +118,12 @@
 			return str;
 		}
 
+		//ToSring is kept for existing callers; normal string conversion goes through it
+		public override string ToString()
+		{
+			return ToSring();
+		}
+
     public void DestroySelf()
     {
 
